Make a ReadFile reply cope with bad packets when it is parsed. Today a read that fails partway can leave the new packet's Count beside a Buffer that did not come with it. The declared packet size is never looked at, so a reply that reads beyond its own packet is still marked Complete. A failed parse should leave Count and Buffer as they were. A reply that overruns its declared size should fail with an InvalidDataException and be marked Failed. Where no positive size is given, or the stream cannot report its position, parsing should go on without the size check.

ParseBinaryStream unpacks straight into the reply's own fields: first this.count, then buffer. If both reads succeed, Parsed becomes Complete. If either throws, the catch block sets Parsed to Failed and rethrows. The status is handled with care, but the data is not, because by the time the second read throws, the first field has already been replaced.

That matters because Count and Buffer describe one file read together. Take a reply that already holds Count 100 and the matching 100-byte blob, and parse a second packet into it whose Count is 40 and whose blob read throws. Under the present lines this.count is now 40, while buffer is probably still the old 100-byte blob, depending on what UnPack does with its out argument before it throws. A fresh reply has a similar trouble: it ends with Count 40 next to the empty blob from the constructor, which looks like a file whose contents went missing.

The second gap is the count parameter. Its documentation calls it the total bytes in the packet, yet the method body never uses it. If the blob carries a damaged length, the read can run on into whatever follows in the stream, and as long as enough bytes are there nothing throws. Say the reader stands at position 8, the packet size is 20 and the two reads leave the position at 40. That is 32 bytes taken from a 20-byte packet, and today it is reported as Complete.

For the first gap I read both values into locals and assign the fields only when everything has passed. In the example above, the failed second packet then leaves Count at 100 and Buffer as the same 100-byte blob, with Parsed at Failed and the original exception still reaching the caller. The two assignments sit next to each other with no read or check between them, so the pair always comes from a single packet.

The alternative is to reset both fields to new empty values in the catch block. That also gives a matching pair, but it throws away data the caller may still want, and it makes a failed reply look like a successful read of an empty file to anyone who forgets the status. Keeping the earlier values is easier to explain: a parse either takes effect as a whole or changes only Parsed. On a fresh reply the two approaches come to the same thing anyway, since the earlier values are the constructor's empty ones.

For the second gap I note the stream position before the first read and again after the second, and compare the difference with the declared size. This measures what was really consumed, so I need to know nothing about how TU32 or TBlob lay out their bytes. Looking inside the blob for its length would tie this class to details of those types that it does not otherwise use.

The comparison has to go one way only. The documentation speaks of total bytes in the packet, so the size probably covers a header that has been read before this method is entered. Consuming fewer bytes than declared is therefore normal and must keep passing. Consuming exactly the declared number is fine as well. Only consuming more is impossible for a sound packet, so the test is strictly greater than: with a size of 32 the example above is accepted, and with 31 it is rejected.

Two situations offer nothing to compare. The documentation says the host framework sets the size for responses, so a caller working outside that path may well pass zero; I treat zero and negative values as not given and skip the check. Likewise a stream that is not seekable, such as a network stream, cannot report a position. Rejecting either would break parsing that succeeds today, so the method then relies on the reads alone, as it does now.

An overrun raises InvalidDataException, which lives in System.IO and says exactly what is wrong: the bytes were readable but do not make a valid packet. I throw it inside the existing try block, so it takes the same route as any read failure, with Parsed set to Failed and the exception passed on. The message carries both numbers, since the gap between them is the first thing someone looking into a damaged packet wants to know.

Some things this does not attempt. After an overrun the reader is still standing past the end of the packet; I do not move it back, because deciding how to resume belongs to whoever owns the stream. Nor can I detect a blob that comes up short without an exception, since a smaller consumption is also what a size that includes a header produces. The order on the wire, Count and then Buffer, is unchanged, so nothing has to change on the sending side.

The comments need to follow the behaviour. The class and the two properties should say what they hold after a failed parse, because that is now something a caller can depend on. The parameter text should say when the size is enforced, and the new exception belongs in the method's documentation. The remark about Complete should mention the size check too, as reading every field is no longer sufficient by itself.

Tests should pin down both halves. One parses a good packet and then one whose second read throws into the same instance, and expects the first pair of values, Failed and the original exception. Another places further bytes behind a packet, declares a size one below what the fields consume, and expects InvalidDataException with the fields untouched. Beside those, an exact size, a larger size, a size of zero and a stream that is not seekable should all still end in Complete with the new values in place.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Response class for the ReadFile function of the FileTransfer interface.
     /// </summary>
+    /// <remarks>
+    /// Count and Buffer always belong together: parsing replaces both of them or, when the packet
+    /// is bad, neither of them.
+    /// </remarks>
     [Response]
     internal class ReadFile_Response : DeviceResponse<ReadFile_Response>
     {
@@ -26,7 +30,8 @@
         public ReadFile_Response()
         {
 			// Both fields start as fresh empty values, so a default-built reply can be serialized
-			// without a null check.
+			// without a null check. They also remain in place if the first parse of this reply
+			// fails.
 			count = new TU32();
 			buffer = new TBlob();
         }
@@ -109,23 +114,38 @@
         /// Deserializes the instance from the BinaryStream.
         /// </summary>
         /// <param name="reader">The reader from which we want to read the packet in BinaryFormat.</param>
-        /// <param name="count">Count of total bytes in the packet. In case of responses, to be set by the host framework.</param>
+        /// <param name="count">
+        /// Count of total bytes in the packet. In case of responses, to be set by the host framework.
+        /// Zero or less means that the size is not known, and it is then not checked.
+        /// </param>
+        /// <exception cref="InvalidDataException">
+        /// The fields took more bytes from a seekable stream than the packet holds.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             #region Constructors
             // Fields are unpacked in the order ToBinaryStream writes them: Count, then Buffer.
+            // They go into locals first, so a failure midway cannot pair the Count of one packet
+            // with the Buffer of another.
             try
             {
-				Globals.UnPack<TU32>(reader, out this.count);
-				Globals.UnPack<TBlob>(reader, out buffer);
-                // Complete is set only after every field has been read, so a partial read never
-                // reports success.
+				TU32 readCount;
+				TBlob readBuffer;
+				long start = GetReadPosition(reader);
+				Globals.UnPack<TU32>(reader, out readCount);
+				Globals.UnPack<TBlob>(reader, out readBuffer);
+				CheckPacketSize(start, GetReadPosition(reader), count);
+
+				this.count = readCount;
+				buffer = readBuffer;
+                // Complete is set only after every field has been read and the size has been
+                // checked, so a partial read or an overrun never reports success.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception ex)
             {
-                // A read failure marks the reply Failed and still rethrows, so callers see both
-                // the status and the exception.
+                // A read failure or an overrun marks the reply Failed and still rethrows, so
+                // callers see both the status and the exception.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
@@ -134,10 +154,40 @@
 
         #endregion //Overidden Methods
         #region Custom Class Body
+        /// <summary>
+        /// Stands for the position of a stream that cannot report one.
+        /// </summary>
+        private const long UnknownPosition = -1;
+
+        /// <summary>
+        /// Gets the current position of the reader, or UnknownPosition if its stream is not seekable.
+        /// </summary>
+        private static long GetReadPosition(BinaryReader reader)
+        {
+            return reader.BaseStream.CanSeek ? reader.BaseStream.Position : UnknownPosition;
+        }
+
+        /// <summary>
+        /// Throws if the bytes between start and end are more than the packet holds.
+        /// </summary>
+        private static void CheckPacketSize(long start, long end, int packetSize)
+        {
+            if (packetSize <= 0 || start == UnknownPosition || end == UnknownPosition)
+            {
+                return;
+            }
+            // Using fewer bytes is accepted, as the total may cover more than the two fields.
+            long used = end - start;
+            if (used > packetSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "ReadFile reply used {0} bytes, but its packet holds only {1}.", used, packetSize));
+            }
+        }
         #endregion //Custom Class Body
 		#region Properties
 		/// <summary>
-        /// Number of bytes to get
+        /// Number of bytes to get. A failed parse leaves the earlier value in place.
         /// </summary>
 		public TU32 Count
 		{
@@ -154,7 +204,7 @@
 		}
 	
 		/// <summary>
-        /// The contents of the file
+        /// The contents of the file. A failed parse leaves the earlier contents in place.
         /// </summary>
 		public TBlob Buffer
 		{
